A script cannot leave out the optional trailing arguments of a CLR constructor. If a type declares a constructor taking a double and a string with a default value, `new T(1)` fails with the "No constructor of ..." script error, although the same call is fine in C#. Script authors have to look up and repeat every default by hand. Construction should accept such calls and use the declared defaults for whatever is left out. Calls that already find a constructor must keep finding the same one, and `new` on a value type without arguments must still give its default instance. Static method calls are out of scope.

CreateInstance takes the runtime types of the evaluated arguments and hands them to Type.GetConstructor. That lookup only considers constructors with exactly as many parameters as there are types, and it pays no attention to declared defaults. When it returns null, the only rescue is the default instance for a value type called with no arguments. Everything else ends in the logged ScriptException. So a constructor with optional parameters is reachable only if the script spells all of them out.

Take a class T whose one constructor is T(double size, string unit = "m"). Today `new T(1)` looks for a constructor taking (Int32), gets null, and since args.Length is 1 it throws. With the new lines the second lookup finds that constructor, _Convert turns 1 into 1.0, and the constructor is invoked with 1.0 and "m". A class whose only public constructor is T(int n = 5) behaves similarly for `new T()`: it throws now and gets n = 5 afterwards.

The new lookup has to be strictly a fallback. Type.GetConstructor still runs first with the same types, so any call that binds now binds to the same constructor, and the appended defaults are an empty sequence for it. Two cases must skip the fallback. A struct with an all-optional constructor still yields its default instance for `new S()`, which is what the Activator branch gives now and also what C# does. An abstract class would only swap the readable script error for a reflection failure at invocation, so I leave it out as well.

For matching, I don't want a second, home-made notion of which argument fits which parameter. A plain IsAssignableFrom test would reject an int for a double, which the existing lookup accepts. Type.DefaultBinder.SelectMethod applies the framework's own rule, but it wants one type per parameter. So for each candidate I append the candidate's own omitted parameter types to the argument types and ask whether the binder picks that candidate. Passing all candidates, not just the one, keeps specificity working: with T(object, int = 0) and T(string, int = 0), a string argument goes to the string overload whichever is declared first.

Candidates are ordered by parameter count, so the constructor that needs the fewest defaults wins. Only parameters with HasDefaultValue count as omittable, which leaves out required ones and params arrays. One limit remains: if two overloads of equal length have unrelated types in their omitted parameters, the binder cannot compare them and the first one listed is taken. A genuine tie, such as an argument implementing two interfaces that two overloads ask for, surfaces as the binder's AmbiguousMatchException instead of the script error. I accept that, because Type.GetConstructor reports ties among full-length overloads the same way.

A null argument keeps being typed as object, so it still doesn't match a string parameter, with or without defaults after it. Loosening that is a separate question about overload choice, and I don't want to mix it in here.

I append the defaults where the constructor is invoked and leave _Convert alone, because InvokeStaticMethod uses it too and its results should not shift. Static methods are found through GetStaticMethod, which also takes the JavaScript member-name flag; supporting defaults there probably means changing that helper, so the comment at that point now says defaults are not filled in. OnNewInstanceCreated continues to receive args, meaning just what the script passed. A listener that wants the filled-in values won't find them there, and I say so beside the call.

Tests should pin the two examples above, a full argument list still binding as before, the struct case, an abstract class still giving the ScriptException, and the object/string overload pair in both declaration orders. One more should check that a call missing a required parameter still gives the script error, and another that the callback sees one argument for `new T(1)`.

@@ -44,13 +44,22 @@
             var args = _Arguments(context, arglistElement);
             // A null argument has no runtime type and is matched as object. For example, new T(1,
             // null) looks for a public constructor taking (Int32, Object).
-            var ctor = Type.GetConstructor(args.Select(a => a?.GetType() ?? typeof(object)).ToArray());
+            var argTypes = args.Select(a => a?.GetType() ?? typeof(object)).ToArray();
+            var ctor = Type.GetConstructor(argTypes);
+            // Failing that, a constructor whose remaining parameters all have defaults will do.
+            // A value type called with no arguments is left to Activator below, as in C#.
+            if (ctor == null && !Type.IsAbstract && (args.Length > 0 || !Type.IsValueType))
+                ctor = _ConstructorWithDefaults(argTypes);
             object instance;
             // If no matching constructor is found, a value type called with no arguments still
             // gets its default instance from Activator; anything else is logged and thrown as a
             // script error.
             if (ctor != null)
-                instance = ctor.Invoke(_Convert(args, ctor.GetParameters()));
+            {
+                var parameters = ctor.GetParameters();
+                var defaults = parameters.Skip(args.Length).Select(p => p.DefaultValue);
+                instance = ctor.Invoke(_Convert(args, parameters).Concat(defaults).ToArray());
+            }
             else if (args.Length == 0 && Type.IsValueType)
                 instance = Activator.CreateInstance(Type);
             else
@@ -59,6 +68,7 @@
                 LogUtility.Error(msg);
                 throw new ScriptException(msg, invokingElement?.LineNo ?? 0, invokingElement?.ColumnNo ?? 0);
             }
+            // The callback gets the arguments the script passed, without any defaults filled in.
             (context as IContextCallback)?.OnNewInstanceCreated?.Invoke(instance, Type, args);
             return instance;
         }
@@ -66,8 +76,8 @@
         public override object InvokeStaticMethod(string memberName, IContext context, ArgumentListElement arglistElement)
         {
             var args = _Arguments(context, arglistElement);
-            // Overloads are chosen by the same runtime-type rule as constructors, with null
-            // matched as object.
+            // Overloads are chosen by the arguments' runtime types, with null matched as object.
+            // Unlike for constructors, defaults of omitted parameters are not filled in here.
             var method = Type.GetStaticMethod(memberName, args.Select(a => a?.GetType() ?? typeof(object)).ToArray(),
                 _options != null && _options.AcceptJavaScriptMemberNameConventions);
             if (method == null)
@@ -120,6 +130,26 @@
             type.GetMethod(methodName, options != null && options.AcceptJavaScriptMemberNameConventions);
 
         public override string ToString() => Type.FullName;
+
+        /// <summary>
+        /// A public constructor that takes the argument types first and has a default value for
+        /// every parameter after them, or null. The one that needs the fewest defaults wins.
+        /// </summary>
+        private ConstructorInfo _ConstructorWithDefaults(Type[] argTypes)
+        {
+            var candidates = Type.GetConstructors()
+                .Where(c => c.GetParameters().Length > argTypes.Length
+                    && c.GetParameters().Skip(argTypes.Length).All(p => p.HasDefaultValue))
+                .OrderBy(c => c.GetParameters().Length)
+                .ToArray();
+            // The binder wants a type for every parameter. Completing the argument types with the
+            // candidate's own omitted ones leaves the choice to the framework's usual rule.
+            return candidates.FirstOrDefault(c =>
+            {
+                var omitted = c.GetParameters().Skip(argTypes.Length).Select(p => p.ParameterType);
+                return Type.DefaultBinder.SelectMethod(BindingFlags.Default, candidates, argTypes.Concat(omitted).ToArray(), null) == c;
+            });
+        }
 
         /// <summary>Converts each argument to its parameter's type (an int for a double, implicit operators).</summary>
         private static object[] _Convert(object[] args, ParameterInfo[] parameters)
